When something goes wrong in the game, the test host either hangs the whole run or fails with nothing useful. Run waits forever if an action never returns, and every later test queues behind it. Load loops forever if loading never ends. Until fails with a bare "timed out". An xdotool failure goes unnoticed. A level that does not start surfaces as a cast error. A failed start or clean-up can even crash the test process. The host should fail within bounded time, say what it waited for and what the game showed, and never take the process down.

The host runs every test's action on one background thread and blocks the caller in `Run` with `done.Wait()`, which has no limit. If an action never returns, the caller waits forever. A frame loop stuck inside SDL or a loading thread that never hands over its work would both cause this. Because the game thread is shared, every later test is queued behind the stuck action and waits forever as well. The test run does not fail; it just stops. That is the worst outcome for a suite meant to run unattended.

There is a sharper problem in the same lambda. The clean-up after the action, `File.WriteAllBytes(rooms4, shippedRooms4)` and `keys?.Clear()`, sits outside any `try`. If `Start` throws before `shippedRooms4` is read, the field stays null. For example, `File.ReadAllBytes` can fail because the content is missing. `WriteAllBytes` is then called with null and throws `ArgumentNullException` on the background thread. An unhandled exception on any thread ends a .NET process. So the whole test host dies, and `done.Set()` is never reached anyway. A `keys` getter that cannot find MonoGame's `_keys` field would do the same. The next `Run` would also call `Start` again. That deletes the settings file once more and tries to build a second `MainGame` after a half-built first one.

`Load` has the same unbounded shape: `while (Loading) threadingRun.Invoke(null, null);`. A load that never finishes spins forever, and only the missing `Run` limit would ever catch it. `Until` is bounded at `limit` frames, but its message is just "timed out". It does not say what it waited for or where the game stood. `Mouse` starts xdotool and calls `WaitForExit()` with no limit, and it ignores the exit code. Without an X display, xdotool fails and the test carries on as if the pointer had moved, then fails later for a reason that points elsewhere. `Level` ends with `(DungeonScreen)Screen`. If the game did not take the rooms file and shows some other screen, the test fails with an `InvalidCastException`, which says nothing about what happened. `MainMenu` and `Choose` call into `Page` directly, so a missing menu page gives a bare `NullReferenceException`.

One purpose ties these together: the host should fail in bounded time with a message that names what it waited for and what the game showed. I add three limits next to the other fields. `RunLimit` is five minutes for a whole action, `LoadLimit` is two minutes for a load, and `MouseLimit` is ten seconds for xdotool. The `Run` limit is deliberately generous. An action may contain several loads and an `Until` of up to 3000 frames. With the variable time step each frame costs no real waiting, so five minutes leaves a wide margin while still ending a hung run.

In `Run`, the caller now waits with `done.Wait(RunLimit)` and throws a `TimeoutException` when that returns false. The simple version of this is wrong. With the existing `using`, the event is disposed on the way out. If the stuck action finishes later, `done.Set()` on the game thread would then signal an event that has already been disposed. So the event is only disposed after a successful wait. After a time-out it is left to the garbage collector, which is harmless because a `ManualResetEventSlim` only holds a kernel handle once one is asked for.

A time-out alone would still make every later test wait the full five minutes behind the stuck action. I add a `volatile bool busy`. The caller sets it just before queueing, and the game thread clears it in a `finally` before `done.Set()`. A `Run` that finds `busy` still true throws at once, explaining that an earlier action still holds the game's thread. Since tests do not run in parallel, only one caller ever sets the flag, and no lock is needed. If the stuck action does end later, the flag clears and the following tests run normally.

The lambda becomes an outer `try`/`finally` around two inner blocks. The first starts the game if needed and runs the action, as today, capturing its exception. The second does the clean-up and captures its exception only if the test has not already failed (`error ??=`). That way the original assertion keeps priority, and a clean-up failure is still reported on the caller's thread instead of killing the process. The write-back is skipped while `shippedRooms4` is null, since then there is nothing to put back. A failed `Start` is recorded in `startFailure`. Every later `Run` throws an `InvalidOperationException` with that exception as inner exception, instead of starting the game a second time.

For messages, I add a public `State()` that describes the game in one line. It gives the type of the current screen, whether `Loading` holds, the type of the menu page and of the popup, and the held keys. It says "the game has not started" while `game` is null. Each part goes through a small helper that catches any exception and writes "unreadable" with the exception's type name. A message built while reporting a failure must never throw and hide the failure it reports. For example, `Loading` calls `Screen.IsLoading`, which throws when there is no screen. `State` only reads, so it is safe to call from inside an action on the game thread, which is where every caller of it runs.

`Until` gains an optional third parameter, `what`, defaulting to "the condition". Existing calls with one or two arguments compile and behave as today, except for the richer message. With the defaults and a condition that never holds, the loop still checks `i < limit` before each frame. It runs exactly 3000 frames and fails at `i == 3000`. Today the message is "timed out". Afterwards it reads "timed out after 3000 frames waiting for the condition; screen …, loading …, menu page …, popup …, keys held [Right]" if the test is holding Right, with the type names filled in. The message still begins with "timed out", so anyone matching on that prefix is unaffected.

`Load` keeps its shape: one frame, queued work until loading ends, one frame. The middle loop now checks a `System.Diagnostics.Stopwatch` against `LoadLimit` before each pass and fails with "loading did not end within" the limit plus the state. I qualify the stopwatch fully, as the file already does for `Process`. That avoids a new `using` that could clash with names in the game's own namespaces.

`Mouse` wraps the process in `using` and waits at most `MouseLimit` milliseconds. If xdotool has not ended by then, it is killed before the assertion fails, so no stray process outlives the test. Otherwise a non-zero exit code fails with the action and the code. The two frames afterwards stay as they are.

`Level` asserts `Screen is DungeonScreen` before the cast. Today, a rooms file that leaves the game on another screen produces an `InvalidCastException`. Afterwards the failure reads "level 4 did not start" followed by the state, which names the screen actually shown. `MainMenu` asserts that a page exists before `Page.SelectIndex(0)`, and `Choose` does the same before `Page.SelectAction(option)`, naming the option. In every case where the old code succeeded, these checks pass and nothing else changes. Every assertion the host made before is still made, only with more to say.

There are edge cases to keep in mind. After a `Run` time-out, Rooms4.dat is not restored and keys are not released until the stuck action ends, because that clean-up belongs to the game thread. The time-out message says the game's thread is stuck so this is not a surprise. An exception thrown by the action is still rethrown through `ExceptionDispatchInfo` with its own type and stack trace, so test assertions report exactly as before. A test of the host should pin down a few things. A `Run` whose action throws rethrows that exception and still restores the rooms file. An `Until` whose condition never holds fails after exactly `limit` frames with a message starting "timed out". A `Level` built from a rooms file the game rejects fails with "level 4 did not start" rather than a cast error.

@@ -35,6 +35,16 @@
     /// </summary>
     static List<Keys> keys => (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
     static MainGame game;
+    /// <summary>How long a test's action may hold the game's thread before Run gives up on it.</summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+    /// <summary>How long Load does the loading threads' work before it fails.</summary>
+    static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(2);
+    /// <summary>How many milliseconds xdotool may take for one mouse action.</summary>
+    const int MouseLimit = 10000;
+    /// <summary>True from when Run queues an action until the game's thread has finished it.</summary>
+    static volatile bool busy;
+    /// <summary>Why the game failed to start, so later tests fail at once instead of starting it again.</summary>
+    static volatile Exception startFailure;
     static object platform;
     static MethodInfo sdlRunLoop;
     static readonly string rooms4 = Path.Combine("Content", "Rooms4.dat");
@@ -50,18 +60,42 @@
         }) { IsBackground = true }.Start();
     }
 
-    /// <summary>Runs the action on the game's thread, starting the game the first time.</summary>
+    /// <summary>
+    /// Runs the action on the game's thread, starting the game the first time. Fails when the
+    /// action does not end within RunLimit, and fails at once while an earlier action still holds
+    /// the game's thread or after the game failed to start.
+    /// </summary>
     public static void Run(Action<MainGame> action)
     {
+        // Queueing behind a stuck action would only wait out the limit again.
+        if (busy)
+            throw new TimeoutException($"The game's thread is still running an earlier test's action, which did not end within {RunLimit}.");
+        if (startFailure != null)
+            throw new InvalidOperationException("The game failed to start in an earlier test.", startFailure);
         ExceptionDispatchInfo error = null;
-        using (var done = new ManualResetEventSlim())
-        {
-            work.Add(() =>
+        // Disposed only after a completed wait: after a time-out the game's thread may still set
+        // it.
+        var done = new ManualResetEventSlim();
+        busy = true;
+        work.Add(() =>
+        {
+            try
             {
                 try
                 {
                     // The game is created on the first Run, on this thread.
-                    game ??= Start();
+                    if (game == null)
+                    {
+                        try
+                        {
+                            game = Start();
+                        }
+                        catch (Exception e)
+                        {
+                            startFailure = e;
+                            throw;
+                        }
+                    }
                     action(game);
                 }
                 catch (Exception e)
@@ -70,14 +104,30 @@
                     // trace.
                     error = ExceptionDispatchInfo.Capture(e);
                 }
-                // After every test, passed or failed, the shipped Rooms4.dat is written back and
-                // all keys are released.
-                File.WriteAllBytes(rooms4, shippedRooms4);
-                keys?.Clear();
+                try
+                {
+                    // After every test, passed or failed, the shipped Rooms4.dat is written back
+                    // (once it has been read) and all keys are released.
+                    if (shippedRooms4 != null)
+                        File.WriteAllBytes(rooms4, shippedRooms4);
+                    keys?.Clear();
+                }
+                catch (Exception e)
+                {
+                    // A failed clean-up is reported on the caller's thread instead of ending the
+                    // process, unless the test already failed.
+                    error ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            finally
+            {
+                busy = false;
                 done.Set();
-            });
-            done.Wait();
-        }
+            }
+        });
+        if (!done.Wait(RunLimit))
+            throw new TimeoutException($"The test's action did not end within {RunLimit}; the game's thread is stuck, so later tests fail at once until it ends.");
+        done.Dispose();
         error?.Throw();
     }
 
@@ -115,13 +165,16 @@
         }
     }
 
-    /// <summary>Frames until the condition holds; fails after the given number of frames.</summary>
-    public static void Until(Func<bool> condition, int limit = 3000)
+    /// <summary>
+    /// Frames until the condition holds; fails after the given number of frames, saying what it
+    /// waited for and what the game showed.
+    /// </summary>
+    public static void Until(Func<bool> condition, int limit = 3000, string what = "the condition")
     {
         for (int i = 0; !condition(); i++)
         {
             // The check comes before each frame, so at most limit frames run.
-            Assert.True(i < limit, "timed out");
+            Assert.True(i < limit, $"timed out after {limit} frames waiting for {what}; {State()}");
             Frames();
         }
     }
@@ -130,9 +183,14 @@
     public static void Load()
     {
         Frames();
-        // Only the queued work runs, with no ticks, until loading ends.
+        // Only the queued work runs, with no ticks, until loading ends; a load that does not end
+        // within LoadLimit fails.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         while (Loading)
+        {
+            Assert.True(clock.Elapsed < LoadLimit, $"loading did not end within {LoadLimit}; {State()}");
             threadingRun.Invoke(null, null);
+        }
         Frames();
     }
 
@@ -162,7 +220,16 @@
     /// <summary>The player's mouse, through the X server (xdotool) as a real one reaches SDL.</summary>
     public static void Mouse(string action)
     {
-        System.Diagnostics.Process.Start("xdotool", action).WaitForExit();
+        using (var xdotool = System.Diagnostics.Process.Start("xdotool", action))
+        {
+            // A hung xdotool is killed, and one that fails (for example without an X display)
+            // fails the test here rather than leaving the pointer where it was.
+            bool ended = xdotool.WaitForExit(MouseLimit);
+            if (!ended)
+                xdotool.Kill();
+            Assert.True(ended, $"xdotool {action} did not end within {MouseLimit} ms");
+            Assert.True(xdotool.ExitCode == 0, $"xdotool {action} failed with exit code {xdotool.ExitCode}");
+        }
         Frames(2);
     }
 
@@ -178,6 +245,7 @@
     public static void Choose(MenuOption option)
     {
         // This selects the item directly and does not step to it with the arrow keys.
+        Assert.True(Page != null, $"no menu page to choose {option} on; {State()}");
         Page.SelectAction(option);
         Press(Keys.Enter);
     }
@@ -191,6 +259,34 @@
     public static MenuScreen Page => Get<MenuScreen>(game.MenuSystem, "current");
 
     public static IPopup Popup => Get<IPopup>(game.MenuSystem, "popup");
+
+    /// <summary>
+    /// What the game shows now, for failure messages: the screen, whether it loads, the menu
+    /// page, the popup and the held keys. A part that cannot be read is named as such, so the
+    /// message never hides the failure it reports.
+    /// </summary>
+    public static string State()
+    {
+        if (game == null)
+            return "the game has not started";
+        return $"screen {Part(() => TypeName(Screen))}, loading {Part(() => Loading.ToString())}, " +
+            $"menu page {Part(() => TypeName(Page))}, popup {Part(() => TypeName(Popup))}, " +
+            $"keys held [{Part(() => string.Join(", ", keys))}]";
+    }
+
+    static string TypeName(object value) => value == null ? "none" : value.GetType().Name;
+
+    static string Part(Func<string> part)
+    {
+        try
+        {
+            return part();
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
 
     /// <summary>Back to the main menu with the default settings, as after a first start.</summary>
     public static void MainMenu()
@@ -202,6 +298,7 @@
         game.MenuSystem.SetPopup(null);
         game.ShowMainMenu();
         Load();
+        Assert.True(Page != null, $"the main menu did not open; {State()}");
         Page.SelectIndex(0);
     }
 
@@ -249,6 +346,9 @@
         game.MenuSystem.HideMenu();
         game.ShowLevel(4);
         Load();
+        // A rooms file that the game does not take leaves another screen; that fails here with
+        // what the game shows.
+        Assert.True(Screen is DungeonScreen, $"level 4 did not start; {State()}");
         return (DungeonScreen)Screen;
     }
 }
